The interpreter's type test treats arrays too narrowly. A string[] is not accepted as an object[], an int[] is not accepted as an IList<int> or IEnumerable<int>, and no array is accepted as an ICloneable. The runtime allows all of these, so ordinary code that casts or queries arrays can take a different path while being evaluated in the debugger. Array tests should take element type and rank into account as the runtime does, while arrays of value types must still not pass as object[]. Enum arrays viewed as arrays of their underlying integer can stay unsupported.

IsInstanceOf answers every array question with one line. If the type is an IMetadataArrayType, the result is whether the target's full name is System.Array, System.Collections.IList, System.Collections.ICollection or System.Collections.IEnumerable. The only ways past that line are the equality test and the System.Object test just above it. The array's element type and rank are never looked at, and the comment there says so openly.

That is wrong for common code. Take string[] as the type and object[] as the target. The two types are not equal, the target's name is not System.Object, the array branch is entered, and an object array is not among the four names, so the answer is false. With int[] against IList<int> the same thing happens, because the generic interface is not the non-generic System.Collections.IList. The runtime says yes to both.

The consequence reaches further than one helper. The interpreter's cast instructions rely on this test, and the emulation of Type.IsAssignableFrom ends in a call of IsInstanceOf with its two types. A library method that checks whether a sequence is an ICollection<T> before choosing a fast path therefore probably takes the slow path under evaluation, and a plain cast from string[] to object[] probably fails although the real program performs it without trouble. An evaluator that disagrees with the debuggee is worse than one that refuses.

I want the rule to stay in IsInstanceOf instead of special-casing its callers. The signature remains as it is, so the hooks and the casts get the same corrected answer without being touched. The array branch hands over to a private IsArrayInstanceOf, which keeps the main method a short list of cases and gives the array rules room for their own comments.

There are three kinds of target. When the target is itself an array, the ranks must be equal and the elements must be compatible. When it is System.Array or one of the non-generic interfaces System.Array implements, every array passes whatever its rank and element. When it is one of the generic collection interfaces a vector implements, the array must have one dimension and its element must be compatible with the interface's argument.

Element compatibility is not the same question as IsInstanceOf, and this is the trap in the whole thing. IsInstanceOf says yes to any type against System.Object, value types included, because a boxed int really is an object. Asking it about the elements of int[] and object[] would say the array converts, which the runtime forbids: an int array holds raw integers, not references. So IsArrayElementCompatible calls back into IsInstanceOf only when the source element is a reference type.

To tell a reference type I use what the metadata already offers here. Arrays are references. A resolved class type is one unless its base is System.ValueType or System.Enum. System.Enum itself derives from System.ValueType yet is a reference type, so it is named as an exception. An interface has no base, and the pattern on a null name comes out as a reference, which is right. Pointers and other kinds are neither, and they match only by equality.

An element type that is not resolved is also treated as a non-reference. Its hierarchy cannot be inspected, so only an identical element matches it. The class branch already gives up on unresolved types by returning false, and I prefer the same conservative answer here to a guess that would let a value-type array through as object[].

The runtime has one further oddity: integer arrays that differ only in sign are interchangeable at run time, so an int[] stored in an object passes a test for uint[]. A small table pairs each integer type with its counterpart of the same size. It covers the native-sized integers as well. Char and Boolean are deliberately absent, since a char[] is not a ushort[] to the runtime even though the sizes agree.

Enum arrays are the part I leave out. The runtime also lets an array of an int-based enum pass as int[], which needs the enum's underlying type. They keep matching only their own element type, as they do now, and the comment on the compatibility check states the limit so nobody takes the silence for an oversight. Variance of generic interfaces in general is likewise a separate matter; only the interfaces of arrays get it here, through the element rule.

For the generic interfaces I compare the type's FullyQualifiedName with the arity suffix, the form TryInvoke uses for owner names such as System.ByReference`1. Each of the five interfaces has a single parameter, so Any over the arguments tests exactly that one, and an open interface carrying no arguments gives false instead of an index error. I considered walking System.Array's own interfaces from metadata, but the static method has no type provider to fetch it from, and System.Array does not declare the generic ones anyway.

With this in place string[] against object[] has rank 1 on both sides, string is a reference type, IsInstanceOf of string and System.Object is true, and the result turns from false to true. For int[] against IList<int> the rank is 1, the interface name is in the table and the arguments are equal, so that also turns true. For int[] against object[], int has System.ValueType as its base and no counterpart named System.Object, so it stays false. Jagged arrays follow by recursion: string[][] becomes an instance of object[][].

Nothing that is true today becomes false. The equality and System.Object tests still come first, and the four names accepted now remain accepted for every array. System.ICloneable and the two structural comparison interfaces join them, since System.Array implements those too. The added tables are plain static fields that CreateHooks does not use, so building the hook table is unaffected.

A test should pin both directions, preferably through interpreted methods that cast or use is, because MethodHooks is private. The positive cases are string[] as object[], as IEnumerable<object> and as ICloneable, int[] as IList<int>, and int[] as uint[] when it arrives typed as object. The negative ones matter more: int[] as object[], object[] as string[], char[] as ushort[], and a two-dimensional int array as either int[] or IList<int>. The last catches a missing rank check, and the first catches any later attempt to merge the element rule back into IsInstanceOf.

@@ -5,7 +5,8 @@
  * by their types. It then invokes the hook by reflection and turns what the hook throws into
  * either an exception of the interpreted code or an interpreter error. The only shared instance
  * state is the set of values that hooks changed in place. IsInstanceOf is the type test used by
- * the hooks and by the interpreter's cast instructions.
+ * the hooks and by the interpreter's cast instructions; for arrays it compares ranks and element
+ * types, and knows the generic collection interfaces of single-dimensional arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
       /// all match, so row order decides between rows that could both match.
       /// </summary>
       private static readonly HookEntry[] ourHooks = CreateHooks();
+
+      /// <summary>
+      /// The non-generic interfaces System.Array implements: every array has them, whatever its
+      /// rank and element type.
+      /// </summary>
+      private static readonly HashSet<string> ourArrayInterfaces = new()
+      {
+        "System.ICloneable",
+        "System.Collections.IList",
+        "System.Collections.ICollection",
+        "System.Collections.IEnumerable",
+        "System.Collections.IStructuralComparable",
+        "System.Collections.IStructuralEquatable"
+      };
+
+      /// <summary>
+      /// The generic interfaces the runtime gives to single-dimensional arrays. Each has exactly
+      /// one type parameter, the element type.
+      /// </summary>
+      private static readonly HashSet<string> ourGenericArrayInterfaces = new()
+      {
+        "System.Collections.Generic.IList`1",
+        "System.Collections.Generic.ICollection`1",
+        "System.Collections.Generic.IEnumerable`1",
+        "System.Collections.Generic.IReadOnlyList`1",
+        "System.Collections.Generic.IReadOnlyCollection`1"
+      };
+
+      /// <summary>
+      /// Integer types mapped to the type of the same size and the other signedness. Arrays of the
+      /// two are interchangeable for the runtime; Char and Boolean have no such counterpart.
+      /// </summary>
+      private static readonly Dictionary<string, string> ourIntegerCounterparts = new()
+      {
+        ["System.SByte"] = "System.Byte",
+        ["System.Byte"] = "System.SByte",
+        ["System.Int16"] = "System.UInt16",
+        ["System.UInt16"] = "System.Int16",
+        ["System.Int32"] = "System.UInt32",
+        ["System.UInt32"] = "System.Int32",
+        ["System.Int64"] = "System.UInt64",
+        ["System.UInt64"] = "System.Int64",
+        ["System.IntPtr"] = "System.UIntPtr",
+        ["System.UIntPtr"] = "System.IntPtr"
+      };
 
       private readonly IInterpreterContext myInterpreterContext;
       /// <summary>
@@ -136,7 +182,9 @@
 
       /// <summary>
       /// Whether a value of the type is an instance of the target type: the type itself, one of its
-      /// base types or interfaces; arrays are instances of System.Array, everything of System.Object.
+      /// base types or interfaces; everything is an instance of System.Object. Arrays are instances
+      /// of System.Array and its interfaces, of arrays of the same rank with a compatible element
+      /// type and, when single-dimensional, of the generic collection interfaces of such elements.
       /// </summary>
       internal static bool IsInstanceOf([NotNull] IMetadataType type, [NotNull] IMetadataType targetType)
       {
@@ -144,10 +192,9 @@
         // hierarchy.
         if (type.IsEqualTo(targetType) || targetType.FullName == "System.Object")
           return true;
-        // An array matches only Array and these three non-generic collection interfaces, whatever
-        // its element type.
-        if (type is IMetadataArrayType)
-          return targetType.FullName is "System.Array" or "System.Collections.IList" or "System.Collections.ICollection" or "System.Collections.IEnumerable";
+        // Arrays have no class of their own to walk up from, so they follow separate rules.
+        if (type is IMetadataArrayType arrayType)
+          return IsArrayInstanceOf(arrayType, targetType);
         // Any type that is not a resolved class type yields false from here on.
         if (type is not IMetadataClassType classType || !classType.Type.IsResolved)
           return false;
@@ -157,6 +204,47 @@
         if (classType.Type.Base?.SubstituteGenericArguments(classType) is { } baseType && IsInstanceOf(baseType, targetType))
           return true;
         return classType.Type.Interfaces.Any(face => IsInstanceOf(face.SubstituteGenericArguments(classType), targetType));
+      }
+
+      /// <summary>The part of <see cref="IsInstanceOf"/> that decides for arrays.</summary>
+      private static bool IsArrayInstanceOf([NotNull] IMetadataArrayType arrayType, [NotNull] IMetadataType targetType)
+      {
+        if (targetType is IMetadataArrayType targetArray)
+          return arrayType.Rank == targetArray.Rank && IsArrayElementCompatible(arrayType.ElementType, targetArray.ElementType);
+        if (targetType.FullName == "System.Array" || ourArrayInterfaces.Contains(targetType.FullName))
+          return true;
+        // Any tests the only argument of the interface; an open interface without arguments
+        // matches nothing.
+        return arrayType.Rank == 1
+               && targetType is IMetadataClassType targetClass
+               && ourGenericArrayInterfaces.Contains(targetClass.Type.FullyQualifiedName)
+               && targetClass.Arguments.Any(argument => IsArrayElementCompatible(arrayType.ElementType, argument));
+      }
+
+      /// <summary>
+      /// Whether an array of the element type can be used as an array of the target element type.
+      /// Arrays of enums are not matched with arrays of the underlying integer type.
+      /// </summary>
+      private static bool IsArrayElementCompatible([NotNull] IMetadataType elementType, [NotNull] IMetadataType targetElementType)
+      {
+        if (elementType.IsEqualTo(targetElementType))
+          return true;
+        // Only references convert in place. IsInstanceOf accepts a value type as System.Object,
+        // but int[] is not object[], so value types must not get there.
+        if (IsReferenceElementType(elementType))
+          return IsInstanceOf(elementType, targetElementType);
+        return ourIntegerCounterparts.TryGetValue(elementType.FullName, out var counterpart) && counterpart == targetElementType.FullName;
+      }
+
+      /// <summary>Whether the type is known to be a reference type; false for unresolved types.</summary>
+      private static bool IsReferenceElementType([NotNull] IMetadataType type)
+      {
+        if (type is IMetadataArrayType)
+          return true;
+        if (type is not IMetadataClassType classType || !classType.Type.IsResolved)
+          return false;
+        // System.Enum derives from System.ValueType but is itself a reference type.
+        return type.FullName == "System.Enum" || classType.Type.Base?.FullName is not ("System.ValueType" or "System.Enum");
       }
 
       public static class UnsafeMethodHooks
